A member record holds running points totals and a prepaid balance with its last top-up and spend times, but it offers no way to move them together. Every caller has to adjust each field by hand, and one forgotten field leaves the record contradicting itself. Let a member be credited with points, spend points, be topped up and pay from the balance, each as one operation. Spending more than is available should be refused with nothing changed, amounts that are not positive should be rejected, and recent times should never move backwards. Direct property access and the serialized JSON must stay as they are.

The record keeps three points figures, TotalIntegral, UsedIntegral and CurrIntegral, as independent auto-properties. The comment above them admits the consequence: nothing relates them, so whoever writes them has to keep them consistent. The prepaid side has the same shape, with MonBalance, RecentMonInTime and RecentMonOutTime as three separate setters that describe one event between them. The need comes from that arrangement: one business event takes two assignments, and nothing ties the second to the first.

Take a member with TotalIntegral 100, UsedIntegral 30 and CurrIntegral 70 who earns 20 points. Today a caller must raise both the total and the current figure; if it raises only CurrIntegral, the record reads 100, 30 and 90, and no property objects. With a single crediting operation the result is 120, 30 and 90. Spending 100 points from the starting state is worse today, because a plain subtraction leaves CurrIntegral at -30. I want that call to return false and leave 100, 30 and 70 untouched.

I settle on four methods: AddIntegral, UseIntegral, AddMonBalance and UseMonBalance. The tempting alternative is to make CurrIntegral a computed value, total minus used, but that would change what existing setters do, and it would assume a formula the class never states. Working with deltas avoids the assumption. If a stored record already has figures that do not add up, or an opening amount is counted in some particular way, the methods preserve the existing gap rather than silently correcting it.

Methods also fit better than new public properties. Json.NET writes public properties by default, so a helper property would show up in the output unless it were marked to be ignored. jxc_b_Member derives from this class, and it is probably mapped to storage by its properties, so an extra one could leak there as well. Ordinary methods affect neither, and all the existing properties keep their names, types and setters. Code that assigns the fields directly therefore carries on as it does now.

For a shortfall I prefer a bool result to an exception. Not having enough points or money is an ordinary answer at a till, and the caller has to branch on it anyway. The comparison is strict, so spending exactly what is left succeeds and brings the figure to zero. An amount of zero or less is different: it is a caller mistake, and a negative credit would quietly act as a debit that bypasses the shortfall check. All four methods throw ArgumentOutOfRangeException for it before touching any field.

The times need a little care. The caller passes the moment of the top-up or payment, since the record has no business choosing a clock or a time zone. A movement may be entered late, though. Suppose RecentMonInTime is 5 March and MonBalance is 50, and a top-up of 100 dated 1 March is booked: the balance should become 150 while the recent time stays at 5 March. Assigning the time unconditionally would turn "most recent" into "last entered". A record that has never been topped up holds the default DateTime, so any real time replaces it. The comparison ignores DateTime.Kind, so callers should keep using one convention.

These methods only change the object in memory. They do not save anything, and they do not protect against two processes loading the same member and each writing back its own result; that remains the job of whatever persists the record. I also leave other dates alone, because the points fields say nothing about which date a points movement should stamp, and guessing would create a side effect that callers might not want.

Some comments would become false and have to follow. The opening description calls the class a plain property bag with no logic, and the points comment says nothing here relates the three figures. Both should mention the methods while keeping the warning that direct setters still put consistency in the caller's hands. The two time comments should say that the new methods only move those values forward.

Tests should pin the figures above: the credit giving 120, 30 and 90, the refused spend leaving all three points fields as they were, and a spend of exactly the remaining amount reaching zero. For the balance, I would check the late top-up, and that a refused payment leaves both MonBalance and RecentMonOutTime alone. Zero and negative amounts should throw from each method with the fields unchanged. Finally, a serialization check should confirm that the set of JSON property names has not grown.

@@ -1,7 +1,8 @@
 /*
  * A member record: card and pricing settings, points balances, a prepaid balance with its last
- * top-up and spend times, and contact fields. It is a plain property bag with no logic. Json.NET
- * serializes it, and RecentBuyTime is the only property given its own date converter.
+ * top-up and spend times, and contact fields. Besides the properties it has four methods that move
+ * points and prepaid money so that the fields involved change together. Json.NET serializes the
+ * properties, and RecentBuyTime is the only property given its own date converter.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +34,8 @@
         public int GetPriceMethod { get; set; }
         public decimal InitialIntegral { get; set; }
         /// <summary>
-        /// Nothing in this class relates TotalIntegral, UsedIntegral and CurrIntegral to each
-        /// other, so whoever writes them must keep them consistent.
+        /// TotalIntegral, UsedIntegral and CurrIntegral belong together. AddIntegral and UseIntegral
+        /// move them in step; whoever sets the properties directly must keep them consistent.
         /// </summary>
         public decimal TotalIntegral { get; set; }
         public decimal UsedIntegral { get; set; }
@@ -61,11 +62,11 @@
         /// </summary>
         public decimal MonBalance { get; set; }
         /// <summary>
-        /// 最近充值时间
+        /// 最近充值时间(AddMonBalance 只会将其后移)
         /// </summary>
         public DateTime RecentMonInTime { get; set; }
         /// <summary>
-        /// 最近支付时间
+        /// 最近支付时间(UseMonBalance 只会将其后移)
         /// </summary>
         public DateTime RecentMonOutTime { get; set; }
         /// <summary>
@@ -77,6 +78,55 @@
         public string WxOpenID { get; set; }
         public string PhoneNo { get; set; }
         public string MemPriDays { get; set; }
+
+        /// <summary>
+        /// Credits points: TotalIntegral and CurrIntegral both rise.
+        /// </summary>
+        public void AddIntegral(decimal points)
+        {
+            CheckPositive(points, nameof(points));
+            TotalIntegral += points;
+            CurrIntegral += points;
+        }
+
+        /// <summary>
+        /// Spends points. Returns false and changes nothing when CurrIntegral is too low.
+        /// </summary>
+        public bool UseIntegral(decimal points)
+        {
+            CheckPositive(points, nameof(points));
+            if (points > CurrIntegral) return false;
+            UsedIntegral += points;
+            CurrIntegral -= points;
+            return true;
+        }
+
+        /// <summary>
+        /// Tops up MonBalance. A top-up entered late does not move RecentMonInTime back.
+        /// </summary>
+        public void AddMonBalance(decimal amount, DateTime time)
+        {
+            CheckPositive(amount, nameof(amount));
+            MonBalance += amount;
+            if (time > RecentMonInTime) RecentMonInTime = time;
+        }
+
+        /// <summary>
+        /// Pays from MonBalance. Returns false and changes nothing when the balance is too low.
+        /// </summary>
+        public bool UseMonBalance(decimal amount, DateTime time)
+        {
+            CheckPositive(amount, nameof(amount));
+            if (amount > MonBalance) return false;
+            MonBalance -= amount;
+            if (time > RecentMonOutTime) RecentMonOutTime = time;
+            return true;
+        }
+
+        private static void CheckPositive(decimal value, string paramName)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 
 }
